The debug tree for loft points shows an angle for every point, but nothing points to the spots worth checking. To find where the angle turns from positive to negative along an edge, or which points have no direction, someone must read every label of every edge and notice a missing axis.

Both kinds of spot should be listed in groups of their own, for each edge and for the whole result. Entries should carry the point's index and angle, and in the whole-result lists also the edge. Existing nodes, labels and axes should stay as they are.

The tree today is a faithful dump and nothing more. The result-level overload creates a root, an "Edges" child, and one subtree per `PointsOnEdge`. Each subtree has a "Loft Points" node with a label such as `Angle[3]: 28.6` per point. Everything needed to judge a loft is there, but it is flat. A point whose `Direction` is null differs from its neighbours only because its direction axis is absent, and an absence is hard to spot in a long list.

The two things I want to surface are angle sign changes and null directions. A sign change means the angle between the two normals flips sense along the edge, which is probably either a real inflection or a bad sample. A null direction means the normals are parallel, as the comment above the `item.Direction != null` check says. Both can be read from data the loop already has, so this needs nothing new from the maker.

I considered marking the spots in place, by extending the existing labels or giving odd points another colour. That changes texts that are there now, and it still leaves the reader opening every edge subtree to look for marks. Separate nodes are better: "Sign Changes" and "No Direction" under each edge, and the same pair under the root gathering all edges. An empty node says there is nothing to look at. They are created after "Edges" and after "Loft Points", so the existing children keep their positions.

One private helper, `AddAngleSpots`, serves both levels. It takes the two nodes to fill, the edge, and a prefix for the labels. The per-edge overload passes an empty prefix because the surrounding subtree already identifies the edge. The result-level loop passes `Loft Edge[n] `, built from the same index as the subtree's own name, so an entry leads straight to its subtree. The helper walks `LoftPoints` itself rather than being woven into the drawing loop, which means each edge's points are enumerated more than once. That is harmless if the collection is an ordinary list, as it probably is, but it should be checked.

The sign rule needs care at zero. I use `item.Angle > 0` as positive and put zero with the negatives, because that is how the direction axis gets its colour: green only above zero. A listed change therefore matches a visible switch between red and green. Points with no direction are left out of the comparison. They have no coloured axis, and with parallel normals their angle is probably near zero, so counting them would report two false changes around every flat spot between positive angles. The comparison runs from the last point that did have a direction.

Take an edge with angles 0.5, 0.2 and -0.1 radians, all with directions. The present lines give the labels `Angle[0]: 28.6`, `Angle[1]: 11.5` and `Angle[2]: -5.7`, and the reader has to notice the minus sign. With the new lines those labels are the same, and "Sign Changes" holds one entry, `Angle[1]: 11.5 -> Angle[2]: -5.7`. If this is the third edge of a result, the root's list has the same entry prefixed with `Loft Edge[2] `.

Now take 0.5, 0 and 0.3, where the middle point has a null direction. Today this gives 28.6, 0 and 17.2, and the only hint is that `dir[1]` is not drawn. Afterwards "No Direction" lists `Angle[1]: 0`, and "Sign Changes" stays empty because 0.5 is compared with 0.3. Without the skip it would wrongly show two changes. An edge with no points leaves both lists empty, since the loop body never runs.

The entries must read exactly like the labels under "Loft Points", or matching them up becomes guesswork. So I move the conversion to degrees and the rounding into a small `AngleLabel` function used by both places, with the same formula, one decimal and format string. Rounding affects only the text: an angle of 0.0005 shows as 0 but still counts as positive, so an entry may read `0 -> -5.7`. The comparison uses the raw angle, as the axis colour does. I add no tolerance, because any threshold would be invented here and would break the match with the colours.

The inner and outer point sets are both turned into trees through the result-level overload and hung under a larger one, so each gains its own pair of lists with no change to those calls. A test should pin the two examples above, the edge prefix at root level, a change straddling a point without direction, and the unchanged labels under "Loft Points". It should also confirm that the last point of one edge is never compared with the first of the next, which holds because the remembered label and sign are local to each call. The wrap from last to first point on a closed edge is not examined, and I leave that out on purpose.

@@ -3,7 +3,9 @@
  * overload creates a root with an "Edges" child and hangs one subtree per PointsOnEdge under it,
  * built by the per-edge overload and labelled by its list index. Each edge subtree holds the edge
  * itself and, under "Loft Points", one label per point showing its angle, plus axes for direction,
- * shell normal and tangent.
+ * shell normal and tangent. The root and each edge subtree also have the children "Sign Changes"
+ * and "No Direction", which list the points where the angle changes sign along an edge and the
+ * points that have no direction.
  */
 using BELTETRA.OCDotNet;
 using System;
@@ -24,6 +26,8 @@
             DebugShapes root = new DebugShapes(name);
 
             DebugShapes LoftEdges = root.AddSubShape("Edges");
+            DebugShapes signChanges = root.AddSubShape("Sign Changes");
+            DebugShapes noDirection = root.AddSubShape("No Direction");
 
             int i = 0;
             foreach (PointsOnEdge loftEdge in loft.Points)
@@ -31,6 +35,7 @@
 
                 DebugShapes tempnode = MakeDebugShapes(loftEdge, string.Format("Loft Edge[{0}]", i));
                 LoftEdges.AddSubShape(tempnode);
+                AddAngleSpots(signChanges, noDirection, loftEdge, string.Format("Loft Edge[{0}] ", i));
 
 
 
@@ -47,6 +52,7 @@
 
             root.AddShape("Loft Edge", lofEdge.Edge);
             DebugShapes LoftPoints = root.AddSubShape("Loft Points");
+            AddAngleSpots(root.AddSubShape("Sign Changes"), root.AddSubShape("No Direction"), lofEdge, "");
 
             int i = 0;
             foreach (LoftPoint item in lofEdge.LoftPoints)
@@ -59,16 +65,10 @@
                     color = System.Drawing.Color.Green;
                 }
 
-                // Radians are converted to degrees and rounded to one decimal, for the label only:
-                // an Angle of 0.5 gives 28.6479..., shown as 28.6.
-                double angleDeg = 180 * item.Angle / Math.PI;
-
-                angleDeg = Math.Round(angleDeg, 1);
-
-                LoftPoints.AddShape(string.Format("Angle[{0}]: {1}", i, angleDeg), null);
+                LoftPoints.AddShape(AngleLabel(i, item), null);
 
                 // MakeLoftPoint leaves Direction null when the two normals are parallel, so in
-                // that case no direction axis is drawn.
+                // that case no direction axis is drawn; "No Direction" lists the point instead.
                 if (item.Direction != null)
                 {
                     LoftPoints.AddAxis(string.Format("dir[{0}]", i), new OCgp_Ax1(item.Location, item.Direction), 5, color);
@@ -84,5 +84,50 @@
             return root;
         }
 
+
+        // Lists the points of one edge that deserve a closer look: where the angle changes sign since
+        // the last point with a direction, and where a point has no direction at all.
+        private static void AddAngleSpots(DebugShapes signChanges, DebugShapes noDirection, PointsOnEdge lofEdge, string prefix)
+        {
+            string lastLabel = null;
+            bool lastPositive = false;
+
+            int i = 0;
+            foreach (LoftPoint item in lofEdge.LoftPoints)
+            {
+                string label = AngleLabel(i, item);
+
+                if (item.Direction == null)
+                {
+                    noDirection.AddShape(prefix + label, null);
+                }
+                else
+                {
+                    // Same split as the colour of the direction axis: zero goes with the negatives.
+                    bool positive = item.Angle > 0;
+
+                    if (lastLabel != null && positive != lastPositive)
+                    {
+                        signChanges.AddShape(string.Format("{0}{1} -> {2}", prefix, lastLabel, label), null);
+                    }
+
+                    lastLabel = label;
+                    lastPositive = positive;
+                }
+
+                i++;
+            }
+        }
+
+
+        // Radians are converted to degrees and rounded to one decimal, for the label only:
+        // an Angle of 0.5 gives 28.6479..., shown as 28.6.
+        private static string AngleLabel(int index, LoftPoint item)
+        {
+            double angleDeg = Math.Round(180 * item.Angle / Math.PI, 1);
+
+            return string.Format("Angle[{0}]: {1}", index, angleDeg);
+        }
+
     }
 }
